jSlider works out the same geometry twice. The mouse handling turns a touch into a Value, and the painting turns Value back into a thumb position. Each repeats the orientation choice between width and height, the travel left for the thumb, the clamping of a fraction to 0..1, and the flipping of vertical coordinates so that the bottom is the low end. The two halves can easily drift apart on a later change, for instance to how the thumb is measured. I want one shared description of that geometry that both halves use, with no visible change in behaviour.

Today the slider has two places that know how the control is laid out. Slide takes a point from OnMouseDown or OnMouseMove and sets Value. PaintControl takes Value and draws a track and a thumb. Both reason in terms of a length along the track and a thickness across it. Both derive those from Width and Height through the Horizontal flag, and neither shares any of that with the other.

Slide computes travel as (Horizontal ? Width : Height) - ThumbLength. PaintControl computes along and across as locals, and later uses along - ThumbLength as the same travel. Both clamp a fraction with the identical Math.Max(0, Math.Min(1, ...)) expression. ThumbLength itself repeats the orientation choice in reverse, falling back to Horizontal ? Height : Width. The vertical flip also appears twice. Slide measures from the bottom with Height - point.Y, and PaintControl places the thumb at along - ThumbLength - offset. Both encode one rule, that the low end of a vertical slider is at the bottom, but they spell it differently. Nothing ties them together.

That is the weakness. If someone changes what "along" means, for example by reserving a margin or changing how ThumbLength is measured, they have to find and update every copy. Drawing and hit-testing disagree silently if one copy is missed. The thumb would then be painted somewhere other than where a touch puts it.

My plan is to give the class a small vocabulary of private members, placed next to Horizontal and ThumbLength, and to express both Slide and PaintControl with it. Along is Horizontal ? Width : Height, and Across is Horizontal ? Height : Width. ThumbLength falls back to Across instead of repeating the ternary. Travel is Along - ThumbLength. A static Clamp holds a fraction between 0 and 1. ValueShare is the clamped fraction that Value stands for, or 0 when Maximum is not above Minimum. Two further members own the coordinate flip. DistanceAlong gives a point's distance from the left or bottom end. Oriented builds a Rectangle from a start and length along the track and a side offset and thickness across it, and turns those into screen coordinates for either orientation.

One alternative the code itself suggests is to keep PaintControl's local along and across and pass them into a shared helper. That still leaves each method deciding the orientation on its own. Another alternative is a single method that returns both rectangles at once. That would serve painting but not Slide, which needs the inverse mapping. Read-only properties plus one inverse pair (DistanceAlong) and one forward builder (Oriented) cover both directions. Each piece stays small enough to check by eye. They are private, so nothing outside the class depends on their names.

Oriented has to reproduce the present rectangles exactly. When horizontal it returns new Rectangle(start, side, length, thickness). The track is Oriented(0, Along, (Across - thickness) / 2, thickness), which gives (0, (across - thickness) / 2, along, thickness) as before. The thumb is Oriented(offset, ThumbLength, 0, Across), which gives (offset, 0, ThumbLength, across). When vertical it returns new Rectangle(side, Along - start - length, thickness, length). For the track that is ((across - thickness) / 2, Along - 0 - Along, thickness, along), so y is 0 as today. For the thumb it is (0, Along - offset - ThumbLength, across, ThumbLength), which matches along - ThumbLength - offset. The flip now lives in one expression.

DistanceAlong is the inverse: Horizontal ? point.X : Along - point.Y. In the vertical case Along is Height, so this is the same Height - point.Y that Slide uses now. Slide becomes: take Travel once, compute Clamp((DistanceAlong(point) - ThumbLength / 2f) / travel) when travel is positive and 0 otherwise, then set Value = Minimum + share * (Maximum - Minimum). The last line is unchanged.

PaintControl keeps its thickness rule, Track.Width when positive and otherwise Across / 3 with integer division, as before. The offset becomes (int)Math.Round(ValueShare * Travel). ValueShare contains exactly the old guard, Maximum > Minimum ? clamp((Value - Minimum) / (Maximum - Minimum)) : 0. The two PaintWidget calls and the PaintText call stay as they are.

I need to check numeric types so that nothing shifts by a rounding step. In ThumbLength the old ternary mixes the float Thumb.Width with an int, so it evaluates as float before the cast. Falling back to Across keeps the same float-then-int path. DistanceAlong returns int, whereas Slide held the position in a float. Subtracting ThumbLength / 2f promotes it immediately, so the quotient is the same float. In Clamp, Math.Min(1, share) resolves to the float overload, as the inline expression did. The offset still multiplies a float share by an int travel and rounds the result.

Two examples show that the behaviour is unchanged. Take the default slider, 150 by 45 and horizontal, with Thumb.Width 0. ThumbLength is 45 and travel is 105. A touch at x = 75 gives (75 - 22.5) / 105 = 0.5, so Value becomes 50, both before and after. Painting Value 50 gives a share of 0.5 and an offset of Math.Round(52.5) = 52. The track is (0, 15, 150, 15), because the thickness is 45 / 3 = 15, and the thumb is (52, 0, 45, 45). The old locals produce the same numbers.

Now a vertical slider, 40 by 140, with Minimum 10, Maximum 20 and Thumb.Width 40. Travel is 100. A touch at y = 110 has a distance along of 30. That gives (30 - 20) / 100 = 0.1 and a Value of 11, in both versions. Painting 11 gives an offset of 10 and a thumb of (0, 140 - 10 - 40, 40, 40), that is (0, 90, 40, 40), as before.

The edge cases carry over unchanged. When the thumb is as long as the control or longer, travel is 0 or negative. Slide still sets Minimum, and the paint offset is still the share times a non-positive travel, as today. When Maximum is equal to or below Minimum, ValueShare is 0, which is the old guard. Slide still does no such check, because it never did, and adding one would change behaviour. Value's setter keeps its equality check and its ValueChanged invocation. The demo wires a progress bar to that event, and the tests count it.

Other places that touch the geometry need no change. The mouse overrides only call the base handler and forward e.Location to Slide for the left button. The public properties, the attributes and the nested SliderAppearance are unrelated. The summaries on Slide and PaintControl still describe their results correctly, so they stay. The new members each get a summary in the file's existing style.

The existing tests already drive Slide through touches in both orientations and check the resulting Value, and they should pass untouched. A useful addition would pin the paint geometry. One test would check that the vertical thumb rectangle for a given Value is still anchored at the bottom. Another would do a round trip: put the thumb's centre at the point Slide computes for a Value, then confirm that the painted thumb's centre lands back on that point to within a pixel.

@@ -332,11 +332,72 @@
         }
 
         /// <summary>
+        /// The control's extent along the track: its width when horizontal, its height when vertical.
+        /// </summary>
+        private int Along
+        {
+            get { return Horizontal ? Width : Height; }
+        }
+
+        /// <summary>
+        /// The control's thickness across the track: its height when horizontal, its width when vertical.
+        /// </summary>
+        private int Across
+        {
+            get { return Horizontal ? Height : Width; }
+        }
+
+        /// <summary>
         /// The thumb's length along the track: Thumb.Width, or the control's thickness when that is 0.
         /// </summary>
         private int ThumbLength
         {
-            get { return (int)(Thumb.Width > 0 ? Thumb.Width : Horizontal ? Height : Width); }
+            get { return (int)(Thumb.Width > 0 ? Thumb.Width : Across); }
+        }
+
+        /// <summary>
+        /// How far the thumb can move along the track: the control's length less the thumb's.
+        /// </summary>
+        private int Travel
+        {
+            get { return Along - ThumbLength; }
+        }
+
+        /// <summary>
+        /// The share of the travel that Value stands for, 0 at Minimum and 1 at Maximum, or 0 when
+        /// Maximum is not above Minimum.
+        /// </summary>
+        private float ValueShare
+        {
+            get { return Maximum > Minimum ? Clamp((Value - Minimum) / (Maximum - Minimum)) : 0; }
+        }
+
+        /// <summary>
+        /// Holds a share between 0 and 1.
+        /// </summary>
+        private static float Clamp(float share)
+        {
+            return Math.Max(0, Math.Min(1, share));
+        }
+
+        /// <summary>
+        /// The point's distance along the track from its low end: the left when horizontal, the
+        /// bottom when vertical.
+        /// </summary>
+        private int DistanceAlong(Point point)
+        {
+            return Horizontal ? point.X : Along - point.Y;
+        }
+
+        /// <summary>
+        /// The rectangle starting start pixels along the track from its low end and length long, and
+        /// side pixels across it from the top or left edge and thickness thick.
+        /// </summary>
+        private Rectangle Oriented(int start, int length, int side, int thickness)
+        {
+            return Horizontal
+                ? new Rectangle(start, side, length, thickness)
+                : new Rectangle(side, Along - start - length, thickness, length);
         }
 
         /// <summary>
@@ -345,9 +406,8 @@
         /// </summary>
         private void Slide(Point point)
         {
-            int travel = (Horizontal ? Width : Height) - ThumbLength;
-            float position = Horizontal ? point.X : Height - point.Y;
-            float share = travel > 0 ? Math.Max(0, Math.Min(1, (position - ThumbLength / 2f) / travel)) : 0;
+            int travel = Travel;
+            float share = travel > 0 ? Clamp((DistanceAlong(point) - ThumbLength / 2f) / travel) : 0;
             Value = Minimum + share * (Maximum - Minimum);
         }
 
@@ -357,22 +417,10 @@
         /// </summary>
         internal override void PaintControl(Graphics graphics)
         {
-            int across = Horizontal ? Height : Width;
-            int along = Horizontal ? Width : Height;
-            int thickness = (int)(Track.Width > 0 ? Track.Width : across / 3);
-            float share = Maximum > Minimum ? Math.Max(0, Math.Min(1, (Value - Minimum) / (Maximum - Minimum))) : 0;
-            int offset = (int)Math.Round(share * (along - ThumbLength));
-            Rectangle track, thumb;
-            if (Horizontal)
-            {
-                track = new Rectangle(0, (across - thickness) / 2, along, thickness);
-                thumb = new Rectangle(offset, 0, ThumbLength, across);
-            }
-            else
-            {
-                track = new Rectangle((across - thickness) / 2, 0, thickness, along);
-                thumb = new Rectangle(0, along - ThumbLength - offset, across, ThumbLength);
-            }
+            int thickness = (int)(Track.Width > 0 ? Track.Width : Across / 3);
+            int offset = (int)Math.Round(ValueShare * Travel);
+            Rectangle track = Oriented(0, Along, (Across - thickness) / 2, thickness);
+            Rectangle thumb = Oriented(offset, ThumbLength, 0, Across);
             Canvas.PaintWidget(graphics, track, Shape, CornerRadii, Track);
             Canvas.PaintWidget(graphics, thumb, Shape, CornerRadii, Thumb);
             PaintText(graphics, thumb, Size.Empty, string.Format(Text, Value));
